When signing fails after an invoice or a cancellation has been sent, the returned result holds only success and mess. The magiaodich the service assigned is lost, so the only retry is to send the XML again, which risks a second record for the same invoice. Failed publish and cancel results should return that key as data.transactionID whenever it is known. A later publish or cancel request carrying it in ResumeTransactionID should skip sending and go straight to signing. Requests without that field should be processed as today, and existing message texts must not change.

Publishing and cancelling are both multi-step conversations. The XML goes out first, the reply carries a magiaodich, and that key then goes into body2 together with the tax code to get the document signed. The key identifies the document the service has already accepted, so from the moment it arrives the work is half done on the other side, whatever happens next.

The result does not reflect that. The comment above the final serialization in Publish says callers see success and mess, plus data on success only. If the signing half fails, the key sits in jo1 and is dropped when the method returns. The caller gets a message and nothing that ties it to the document already sent.

There is no way back in either. In Publish, the send block runs whenever step is true, and step is true after any good login. In Cancel the same condition guards the post of XMLData to GuiHoaDonHuyBo. So every retry begins by sending the XML again. Whether the service rejects the duplicate or accepts it as another record is its own business, but a client should not have to depend on that for a tax document.

Two things are therefore needed together: hand the key out on failure, and accept it back. One without the other is of little use. A key with nowhere to go only helps somebody who phones support, and a resume field without the key in the failure result leaves the caller with nothing to put in it.

For the way out I put the key at data.transactionID, because the success result already uses exactly that path. A client that stores the transaction on success can read it from the same place on failure. I leave ishd out, since no invoice number is known at that point. The flag to test for the outcome remains success; data being present no longer implies it, and that is the one thing a caller could notice on requests it already makes.

For the way in I want a new field name. The PDF download already takes a key under IKey, and reusing that is tempting, but a client may well fill IKey on every request regardless of Type. Giving it meaning in Publish could then silently stop invoices from being sent. ResumeTransactionID says what it does and is unlikely to be in any request today. An empty or missing value means an ordinary send, so a client with a fixed request shape can always include the field.

Inside the methods, the least invasive approach is to let jo1 start out as a small object with the same shape as the send reply, holding only result.magiaodich, when the request names a key. The code after the send step reads the key from jo1, as the success data does, so it needs no second source. The send block then runs only if step is true and jo1 is still null. The alternative, a separate string for the key, would mean touching every read of it in both methods for no gain in behaviour.

On the failure side I prefer one place at the end of each method to repeating a data member in every failure branch. By then step is false and jo1 tells me whether a key exists. If jo1 is null because the send itself failed, or its reply has an empty magiaodich, the result passes through untouched. Otherwise the existing result is turned into a JObject and data is added after the keys already there, so success and mess keep their order and text.

Take a publish request with Type 0 where the send reply gives magiaodich "K1" and the signing request then fails with the message "timeout (KyHoaDon)!". Under the present lines the caller receives {"success":false,"mess":"timeout (KyHoaDon)!"}. Under the new ones it receives {"success":false,"mess":"timeout (KyHoaDon)!","data":{"transactionID":"K1"}}.

Now the caller retries with the same request plus ResumeTransactionID set to "K1". Today that field is ignored, the XML goes to GuiHoaDonGoc once more, and the signing works on whatever new key comes back. With the change jo1 is already set, nothing is posted to GuiHoaDonGoc, and body2 carries "K1". If signing then yields a number, the success data shows it as ishd with "K1" as transactionID, which is what an undisturbed first attempt would have given.

A few edges follow from this. On a resumed request XMLData is never read, so it may be omitted. A resumed publish no longer looks at Type to choose a send endpoint, though Type still has to be there to reach the right operation, and a cancellation should be resumed as a cancellation. If the login fails during a resume, step is false but jo1 holds the given key, so the failure returns that key and the caller can simply try again.

There is a limit I accept. Only failures that come back as a result can carry the key. An exception thrown out of the method during signing still reaches the caller as an exception, and turning those into results would alter behaviour nobody has asked to alter. I also still have to check how the service answers when a key whose signing actually completed is submitted again, for instance after a lost reply; probably it explains itself in its own result text, and at worst the caller is asking about the same document instead of creating a new one.

On the calling side, the hub awaits SendCYBERBILL and passes the returned string on to its clients as it is. The method keeps its signature and still returns a JSON string, so the hub needs no attention and the extra key travels through to whoever reads the result. Five comments need care as well: the ones on body2 and on the final serialization would otherwise describe the old behaviour, and the header and the two method summaries should mention the new field.

Tests against a stub service should pin down four things for both publish and cancel. A signing failure returns the unchanged mess plus data.transactionID. A send failure returns no data key. A request with ResumeTransactionID makes no call to a send endpoint and posts the given key as magiaodich to the signing one. A request with the field empty sends the XML exactly as a request without it does.

@@ -5,7 +5,9 @@
  * DownloadPDF. Each of these first reads Access_Token, which logs in through Login on first use.
  * Each then chains PostApi calls, feeding the keys from one reply into the next request. A bool
  * step flag stops the chain at the first failure, and that failure's message, tagged with the
- * endpoint name, becomes the returned result.
+ * endpoint name, becomes the returned result. Once a magiaodich is known, a failed Publish or
+ * Cancel returns it as well, and a later request can pass it back in ResumeTransactionID to go
+ * straight to signing.
  */
 using Newtonsoft.Json;
 
@@ -216,7 +218,9 @@
         /// signs it through KyHoaDon, or the unsigned XML is downloaded, passed through
         /// EZInstance.SignXml and uploaded. The invoice number is read from the last reply, and the
         /// success data pairs it, as ishd, with the magiaodich from the first step, as
-        /// transactionID.
+        /// transactionID. If the request has a ResumeTransactionID, the XML is not sent and signing
+        /// starts from that key. A failure that comes when a key is already known returns it as
+        /// transactionID too.
         /// </summary>
         private static string Publish(JObject data)
 
@@ -244,9 +248,11 @@
 
             //Gửi hóa đơn gốc /api/services/hddtws/GuiHoaDon/GuiHoaDonGoc
 
-            JObject jo1 = null;
-
-            if (step)
+            // A resumed request already has its transaction key, so jo1 is filled from the request
+            // and the send step is skipped.
+            JObject jo1 = ResumeReply(data);
+
+            if (step && jo1 == null)
 
             {
 
@@ -301,7 +307,7 @@
             {
 
                 // Both signing paths start from this body, which holds the tax code and the
-                // transaction key returned by the send step.
+                // transaction key returned by the send step or given in ResumeTransactionID.
                 string body2 = JsonConvert.SerializeObject(new
 
                 {
@@ -455,8 +461,18 @@
 
             }
 
-            // The anonymous object is serialized as it is, so callers see the keys success and
-            // mess, plus data on success.
+            // A failure after the send step hands the transaction key back, so that the caller can
+            // resume instead of sending the same invoice again.
+            if (!step)
+
+            {
+
+                result = KeepTransaction(result, jo1);
+
+            }
+
+            // The result is serialized as it is, so callers see the keys success and mess, plus
+            // data on success or on a failure with a known transaction key.
             return JsonConvert.SerializeObject(result);
 
         }
@@ -466,7 +482,8 @@
         /// <summary>
         /// Cancels an invoice by posting the cancel XML to GuiHoaDonHuyBo. It then runs the same
         /// signing step and checks as Publish, including the sohoadon check on the last reply, and
-        /// returns the same success shape.
+        /// returns the same success shape. ResumeTransactionID and the transactionID on failure work
+        /// as in Publish.
         /// </summary>
         private static string Cancel(JObject data)
 
@@ -490,9 +507,10 @@
 
             //Gửi hóa đơn hủy /api/services/hddtws/GuiHoaDon/GuiHoaDonHuyBo
 
-            JObject jo1 = null;
-
-            if (step)
+            // As in Publish, a resumed request skips the send step.
+            JObject jo1 = ResumeReply(data);
+
+            if (step && jo1 == null)
 
             {
 
@@ -684,7 +702,72 @@
 
             }
 
+            // As in Publish, a failure with a known transaction key returns that key.
+            if (!step)
+
+            {
+
+                result = KeepTransaction(result, jo1);
+
+            }
+
             return JsonConvert.SerializeObject(result);
+
+        }
+
+
+
+        /// <summary>
+        /// Builds the stand-in for the send reply of a resumed request. It has the same shape as the
+        /// real reply but holds only the magiaodich taken from ResumeTransactionID. Returns null
+        /// when the request does not resume anything.
+        /// </summary>
+        private static JObject ResumeReply(JObject data)
+
+        {
+
+            string key = (string)data["ResumeTransactionID"];
+
+            // An empty value counts as missing, so callers may always include the field.
+            if (string.IsNullOrEmpty(key))
+
+            {
+
+                return null;
+
+            }
+
+            return JObject.FromObject(new { result = new { magiaodich = key } });
+
+        }
+
+
+
+        /// <summary>
+        /// Adds the transaction key in jo1 to a failure result, as data.transactionID, which is
+        /// where a success result has it. The result is returned unchanged when no key is known,
+        /// that is when the send step itself failed or was never reached.
+        /// </summary>
+        private static object KeepTransaction(object result, JObject jo1)
+
+        {
+
+            JToken key = jo1?["result"]?["magiaodich"];
+
+            if (string.IsNullOrEmpty((string)key))
+
+            {
+
+                return result;
+
+            }
+
+            // success and mess keep their values and order; data is appended after them.
+            JObject failure = JObject.FromObject(result);
+
+            failure["data"] = JObject.FromObject(new { transactionID = key });
+
+            return failure;
 
         }
 
